A trust service provider whose XML has no provider information element, or no services element, loads without complaint, and the gap then leaves no trace: the child is just cleared, as on a provider that was never loaded. Code that inspects a trusted list cannot tell an incomplete provider from one whose elements were there but held little. Callers should be able to ask a provider, for each of the two children, whether the last load found it, did not find it, or has not happened. Copies must keep the answer, and clearing must reset it. Loading must stay as tolerant as it is.

LoadFromXML looks up TSPInformation and TSPServices under the provider element and reads each one only when the lookup returns something. When the lookup returns null, nothing happens at all. The comment above the base call says so plainly: a missing element leaves that child cleared. That is a sound way to read imperfect lists, but the method knows at that moment that an element is absent and throws the knowledge away.

The loss matters because a cleared child is a legitimate value. A provider created in code holds cleared children, a provider after Clear holds them, and so does a provider read from XML that lacks the elements. Anyone who wants to report that a published list is incomplete has only the child's content to go on, and content cannot separate those cases. The header comment adds that a saved node always writes both children, so a load followed by a save papers over the gap for good.

Take a provider element with a TSPServices child and no TSPInformation child. Under the present lines the first lookup gives null, the first if is skipped, and FTSPInformation stays as the base call left it. TSPServices is then read normally. The caller ends up with a cleared information object and no hint why. Under the new lines the same input gives TSPInformationState equal to Missing, TSPServicesState equal to Loaded, and HasMissingElements equal to true.

Now take the same provider with an empty TSPInformation element added. The lookup returns that element today and FTSPInformation.LoadFromXML runs on it. If that child accepts an empty element, which I have to check, the result probably looks just like the first case. With the states in place the second input gives Loaded for both children and HasMissingElements is false, so the two inputs finally differ where they should.

I want three values per child, not a boolean. A boolean saying "found" would be false both for a provider built by hand and for one read from a faulty list, and a caller checking for faults would then flag every provider that it constructs itself. NotLoaded, Missing and Loaded keep those apart. NotLoaded comes first in the enum so that it is also the default value.

Throwing from LoadFromXML when a child is absent is the other obvious route, and I reject it. Lists that load today would stop loading, and one poor provider would spoil the whole list. An opt-in strict switch on the provider does not help much either: the code that reads a list creates each TElTSLTSPType itself and calls LoadFromXML on it straight away, so a caller has no chance to set anything beforehand. Facts that can be read after the load fit that flow.

Resetting belongs in Clear. The existing comment says that the base load clears both children, and since those children are declared in this class, it probably does so by calling the overridden Clear. If the states go back to NotLoaded there, a second load on the same object starts clean without any separate reset in LoadFromXML, and an explicit Clear by a caller behaves the same way. That the base method really goes through Clear is the one assumption I would confirm with a test that loads twice.

A load can also fail partway, because either child's LoadFromXML may throw. I set each state only after that child has been read, or after its lookup came back null. If reading the information fails, both states are still NotLoaded; if reading the services fails, the information is already Loaded or Missing and the services are NotLoaded. Marking the child before the call would claim a success that never came about.

Assign has to carry the states along. Copying a list of providers builds fresh TElTSLTSPType objects and calls Assign on each, so without this every copied provider would report NotLoaded and the information would vanish at the first copy. Each state is copied right after its child, so that the pair moves together. Since the method now reads four things from the source, I put the cast into one local; the type check earlier in the method, whose throw sits just above the base call, already guarantees that the cast succeeds.

The TSPInformation setter needs a decision. When a caller puts in another object, that object was not read from the loaded element, so neither Missing nor Loaded is true of it any longer, and the state returns to NotLoaded. A provider that lacked only its information then stops reporting a missing element once the caller has supplied one, which is what I would expect. Setting the same object again changes nothing, so I compare references first and keep the state in that case. What the setter stores, and who owns it, is unchanged.

There is a limit that I accept and spell out in the comments: the state describes the XML that was read, not the current content. If a caller fills the existing information object in place after a load that found none, the state remains Missing. Following such changes would require the child to notify its parent, which is far too much machinery for the question being asked. The two child fields are also protected internal, so other code in the assembly could swap them without passing through the setter; it is worth checking that nothing does.

The namespace deserves a thought too. Both lookups pass the URI that belongs to the given version, so a TSPInformation element in some other namespace is probably not matched, and it will be reported as Missing. I think that is right, since its data is not read either. The summary on the enum therefore speaks of the child element as the load looks for it, without promising anything about stray elements of the same name.

For existing callers nothing moves. The lookups, their order and the child loads are the same, no new exception appears, and TSPInformation and TSPServices return the same objects as before. Code that reads names and addresses through TSP.TSPInformation, or loops over TSP.TSPServices, gets what it gets today. The additions are one nested enum and three read-only properties. I nest the enum because its name is general and only makes sense beside this class.

Tests should pin the four combinations of present and absent children, each with both states and HasMissingElements. Beyond those, a new provider reports NotLoaded twice and no missing elements; Clear brings a loaded provider back to that; a copy made with Assign reports what its source reports; and a complete load after an incomplete one leaves no Missing behind. For the setter, one case with a new object and one with the same object are enough. A last case should make the services child fail to load and check that its state is NotLoaded.

@@ -2,7 +2,8 @@
  * Represents a trust service provider node made of two children: provider information and the
  * provider's services. Loading, saving, copying and clearing each run the base node's step first
  * and then handle both children in the same order. A loaded node holds whichever of the two child
- * elements were found, while a saved node always writes both.
+ * elements were found and records for each of them whether it was there, while a saved node
+ * always writes both.
  */
 using System;
 
@@ -21,6 +22,34 @@
         protected internal TElTSLTSPInformation FTSPInformation;
         protected internal TElTSLTSPServices FTSPServices;
 
+        /// <summary>
+        /// Tells what the last load found out about one child element. It describes the XML that
+        /// was read, not the present content of the child object.
+        /// </summary>
+        public enum ChildState
+        {
+            /// <summary>
+            /// The child has not been read since the node was created or cleared.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The provider element was read and the child element was not found in it.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The child element was found and read, whatever it contained.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Both states are set by LoadFromXML, copied by Assign and reset by Clear.
+        /// </summary>
+        private ChildState FTSPInformationState = ChildState.NotLoaded;
+        private ChildState FTSPServicesState = ChildState.NotLoaded;
+
         public TElTSLTSPType()
             : this("TrustServiceProvider")
         {
@@ -59,10 +88,16 @@
 
             base.Assign(Source);
 
+            TElTSLTSPType provider = (TElTSLTSPType)Source;
+
             // Both children are filled in place through their own Assign rather than by sharing
-            // the source's objects.
-            FTSPInformation.Assign((Source as TElTSLTSPType).FTSPInformation);
-            FTSPServices.Assign((Source as TElTSLTSPType).FTSPServices);
+            // the source's objects. Each state follows its child, so a copy still tells which
+            // elements the source was loaded without.
+            FTSPInformation.Assign(provider.FTSPInformation);
+            FTSPInformationState = provider.FTSPInformationState;
+
+            FTSPServices.Assign(provider.FTSPServices);
+            FTSPServicesState = provider.FTSPServicesState;
         }
 
         public override void Clear()
@@ -71,6 +106,9 @@
 
             FTSPInformation.Clear();
             FTSPServices.Clear();
+
+            FTSPInformationState = ChildState.NotLoaded;
+            FTSPServicesState = ChildState.NotLoaded;
         }
 
         public override bool IsEmpty()
@@ -82,22 +120,35 @@
         public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
         {
             // The base call clears both children and validates the element, so a missing
-            // TSPInformation or TSPServices element leaves that child cleared.
+            // TSPInformation or TSPServices element leaves that child cleared. It is not an error,
+            // only recorded in the child's state.
             base.LoadFromXML(Element, ATSLVersion);
 
             TElXMLDOMElement el;
             string loc = __Global.GetTSLNamespaceURI(ATSLVersion);
 
+            // A state is set only after its child has been read, so a child whose load throws is
+            // never reported as loaded.
             el = SBXMLUtils.__Global.FindChildElement(Element, "TSPInformation", loc);
             if (el != null)
             {
                 FTSPInformation.LoadFromXML(el, ATSLVersion);
+                FTSPInformationState = ChildState.Loaded;
+            }
+            else
+            {
+                FTSPInformationState = ChildState.Missing;
             }
 
             el = SBXMLUtils.__Global.FindChildElement(Element, "TSPServices", loc);
             if (el != null)
             {
                 FTSPServices.LoadFromXML(el, ATSLVersion);
+                FTSPServicesState = ChildState.Loaded;
+            }
+            else
+            {
+                FTSPServicesState = ChildState.Missing;
             }
         }
 
@@ -124,9 +175,15 @@
             }
 
             // Replaces the held information object. Destroy frees whatever object is held at that
-            // time, so an object set here becomes owned by this node.
+            // time, so an object set here becomes owned by this node. Another object was not read
+            // from the loaded element, so the state starts over with it.
             set
             {
+                if (!object.ReferenceEquals(FTSPInformation, value))
+                {
+                    FTSPInformationState = ChildState.NotLoaded;
+                }
+
                 FTSPInformation = value;
             }
         }
@@ -135,6 +192,41 @@
             get
             {
                 return FTSPServices;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last load found the TSPInformation element.
+        /// </summary>
+        public ChildState TSPInformationState
+        {
+            get
+            {
+                return FTSPInformationState;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last load found the TSPServices element.
+        /// </summary>
+        public ChildState TSPServicesState
+        {
+            get
+            {
+                return FTSPServicesState;
+            }
+        }
+
+        /// <summary>
+        /// True if the last load did not find at least one of the two child elements. A node that
+        /// was never loaded has no missing elements.
+        /// </summary>
+        public bool HasMissingElements
+        {
+            get
+            {
+                return FTSPInformationState == ChildState.Missing
+                    || FTSPServicesState == ChildState.Missing;
             }
         }
 
